When decrypting stored text fails, the caller gets only a framework exception. Nothing records how large the input was or whether it was not Base64, cut short, or complete but undecryptable. Decryption failures should leave an error in the application's trace output that tells these cases apart. The trace must never contain the text or the passphrase, and callers must keep getting the same exceptions.

Decrypt can fail on bad data at two points. Convert.FromBase64String throws FormatException when cipherText is not Base64, and cryptoStream.Read throws CryptographicException when the bytes do not decrypt. Both exceptions leave the method without any record of the input. The framework's message does not give the input's size, and it says nothing about the likely cause in terms of this method. The callers in JSonEntity run Decrypt only when their encrypt flag is set and always pass the same passphrase, so a failure there probably means damaged data or data that was saved unencrypted. Those two situations call for different follow-up.

I want to record the facts where they are known, which is inside Decrypt. cipherText.Length is available at the first point, and encryptedValue.Length and symmetricKey.BlockSize are available at the second. Wrapping the failures in a new exception with a better message would also carry this information, but it would change the type that a caller may be catching. Instead, I catch only the expected type at each point, call Trace.TraceError and rethrow with a bare throw. Trace is in the standard library and needs only the System.Diagnostics import, so the class takes on no logging dependency.

Two inputs show the difference. If cipherText is {"a":1}, FromBase64String throws FormatException today and nothing is recorded. With the change the same exception still reaches the caller, but the trace first says that an input of 7 characters is not valid Base64. If cipherText is valid Base64 that decodes to 24 bytes, Read throws CryptographicException today. With the change the trace adds that 24 ciphertext bytes are not a multiple of the 16-byte block, because 24 leaves a remainder of 8. An input of 32 bytes that fails gets the other message, which points to a wrong passphrase or altered data.

The content has to stay out of the trace. An input that fails the Base64 check may well be plain, unencrypted data, so I trace its length and the framework's message, never the string itself. The passphrase is not traced either. Some failures stay silent: as the existing comment says, a wrong passphrase only usually fails the padding check, so the rare case where Read succeeds with garbage still produces no trace. A null cipherText raises ArgumentNullException, which the new handler does not catch, so that case behaves as it does now. Trace calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it, but this project's build settings still have to be checked.

A test should attach a trace listener and pin down three failures: text that is not Base64, a ciphertext with a partial last block, and a whole-block ciphertext with altered content that fails the padding check. For each one it should assert the exception type, the matching trace message with its length, and that neither the input text nor the passphrase appears in the output. A round trip through Encrypt and Decrypt should still return the original text and write no trace error.

@@ -4,6 +4,7 @@
  * string. Decrypt therefore recovers the text only with the passphrase Encrypt used.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.IO;
@@ -57,7 +58,18 @@
         {
             byte[] keyValue = Encoding.ASCII.GetBytes("IV_PLACEHOLDER16");
             // Input that is not valid Base64 throws FormatException here.
-            byte[] encryptedValue = Convert.FromBase64String(cipherText);
+            byte[] encryptedValue;
+            try
+            {
+                encryptedValue = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException ex)
+            {
+                // Trace the length only: input that is not Base64 may be unencrypted data.
+                Trace.TraceError("StringCipher.Decrypt: input of {0} characters is not valid Base64: {1}",
+                    cipherText.Length, ex.Message);
+                throw;
+            }
             PasswordDeriveBytes passwordValue = new PasswordDeriveBytes(passPhrase, null);
             byte[] keyByte = passwordValue.GetBytes(256 / 8);
             using (RijndaelManaged symmetricKey = new RijndaelManaged())
@@ -72,7 +84,24 @@
             byte[] plainTextValue = new byte[encryptedValue.Length];
             // A wrong passphrase or altered ciphertext usually fails the padding check and throws
             // CryptographicException.
-            int decryptedByteCount = cryptoStream.Read(plainTextValue, 0, plainTextValue.Length);
+            int decryptedByteCount;
+            try
+            {
+                decryptedByteCount = cryptoStream.Read(plainTextValue, 0, plainTextValue.Length);
+            }
+            catch (CryptographicException ex)
+            {
+                // BlockSize is in bits. Complete ciphertext always consists of whole blocks, so a
+                // remainder means that bytes are missing or were added.
+                int blockByteCount = symmetricKey.BlockSize / 8;
+                if (encryptedValue.Length % blockByteCount != 0)
+                    Trace.TraceError("StringCipher.Decrypt: {0} ciphertext bytes are not a multiple of the {1}-byte block, the data is probably cut short: {2}",
+                        encryptedValue.Length, blockByteCount, ex.Message);
+                else
+                    Trace.TraceError("StringCipher.Decrypt: {0} ciphertext bytes could not be decrypted, wrong passphrase or altered data: {1}",
+                        encryptedValue.Length, ex.Message);
+                throw;
+            }
             memoryStream.Close();
             cryptoStream.Close();
             return Encoding.UTF8.GetString(plainTextValue, 0, decryptedByteCount);
